A friend request runs from one user to another, but the roster client can only ask whether a pair is linked one way round at a time. Someone about to send a request can't easily tell that the other person has already asked them; finding out means repeating the question with four code strings swapped by hand and the user type changed. Given a roster record and the type of the requesting user, a caller should learn in one step whether the pair is linked from the requester's side, the other side, both or neither. Existing calls and the messages they send must stay as they are.

Exists takes the pair as five loose values: city and user code for the u side, the same for the f side, and one userType. It places them in that order in the array given to Invoke and casts the first result to bool. The answer is therefore a single yes or no for the pair as the caller happened to order it. Nothing in it tells the caller which of the two users made the link.

That matters because a friend request has a sender and a receiver. The service is probably strict about which user is on which side, since the two sides travel as separate parameters. If so, a link made by the other person is missed when the question is put from the current user's side. The cure in the caller is to ask again with the sides exchanged, which means shuffling four adjacent strings. The compiler accepts any order of them, so a slip there yields a plausible but wrong bool and no error.

The user type makes the swap less obvious still. The program's service code passes the record's fUserType as the last argument when it checks a record, so userType describes the f side. Once the sides are exchanged, the f side is the requesting user, and reusing fUserType would describe the wrong person. ChatRoster has a type for the f side only, so the type of the u side has to come from the caller. I also want the comment in Exists to say whose type it is, because at present it says only that the value goes out as a plain integer.

I put the whole question into one method, GetLink, which takes the ChatRoster and uUserType. The record is the right input because the teacher list already fills one with both cities, both user codes and fUserType before subscribing. The method asks Exists once as the record stands and once with the sides exchanged, and combines the answers in a small flags enum, RosterLink. None is 0, Outgoing is 1, Incoming is 2 and Both is their combination, 3. Two bools would carry the same facts, but the names say which side each one belongs to, and a caller can still test a single direction.

I considered adding a uUserType property to ChatRoster. That class is serialized whole when SubscribeRoster sends it, and an int field is always written, so a plain property would change the message. It could be excluded from serialization, but then the record would hold a value that silently never travels. A parameter keeps the need for it in the one method that uses it. I also leave the bool Exists alone: making it look both ways would change the answer for anyone who relies on it today.

Take a record with uCityCode "A", uUserCode "P01", fCityCode "B", fUserCode "T07" and fUserType 2, and suppose only T07 has made a request. Today Exists("A", "P01", "B", "T07", 2) gives false if the service respects direction, and the caller learns nothing more. GetLink with uUserType 1 asks the same question, gets false, then asks Exists("B", "T07", "A", "P01", 1), gets true, and returns Incoming. If P01 had asked and T07 had not, the result would be Outgoing.

The cost is two requests per call, always, and the method comment should say so. I don't stop after a first yes, because then Both could never be reported. The answers are also taken one after the other, so a link made between them can be seen by only one question. That is acceptable for a hint before sending. A failure in either request reaches the caller as it would from Exists; returning half an answer as None or Outgoing would mislead.

GetLink carries no SOAP method attribute, because it is not an operation of the service, only a use of one. The framework maps only attributed methods on a client proxy, so the new method adds nothing to the messages, and RosterLink never appears in them. The opening comment and the class summary should mention the two directions, since they are where a reader first learns what the u and f names mean.

Tests should use a fake endpoint that records the arguments of each Exists request and answers by direction. The four answer combinations should give None, Outgoing, Incoming and Both. The second request should carry the f codes first, the u codes next and uUserType last, not fUserType. One thing still has to be checked against the real service: if it treats a pair as symmetric, a single link could come back as Both, and callers should know that before they word a message around it.

@@ -2,12 +2,15 @@
  * Calls the roster service over SOAP. Exists asks whether a pair of users is already linked, and
  * SubscribeRoster sends a ChatRoster record and returns the service's integer reply. Each user of
  * the pair is given by a city code and a user code, under u- and f-prefixed names. ChatRoster also
- * carries area, school, name, type and state for the f side.
+ * carries area, school, name, type and state for the f side. GetLink puts the Exists question both
+ * ways round for the pair in one ChatRoster, since either of the two users may have made the request,
+ * and reports the directions found as a RosterLink.
  */
 namespace WebServiceManage.GgsRosterService {
     
     /// <summary>
     /// 好友服务 (baseservice/GgsRosterService.asmx): friend requests between users of any city.
+    /// A request runs from the u side (who asks) to the f side (who is asked).
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -22,7 +25,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Exists", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool Exists(string uCityCode, string uUserCode, string fCityCode, string fUserCode, int userType) {
             // Invoke maps the array to message parts by position, so the five values must stay in
-            // parameter order; userType is sent as a plain integer.
+            // parameter order; userType is the type of the f side, sent as a plain integer.
             object[] results = this.Invoke("Exists", new object[] {uCityCode, uUserCode, fCityCode, fUserCode, userType});
             return ((bool)(results[0]));
         }
@@ -35,6 +38,25 @@
             object[] results = this.Invoke("SubscribeRoster", new object[] {roster});
             // A reply of another type makes this cast throw InvalidCastException.
             return ((int)(results[0]));
+        }
+
+        /// <summary>
+        /// Tells in which directions the pair named by the record is linked. This is not an operation
+        /// of the service itself: every call sends two Exists requests, one for each direction.
+        /// </summary>
+        /// <param name="roster">Names the pair; only the city codes, user codes and fUserType are read.</param>
+        /// <param name="uUserType">Type of the u side, which the record does not carry.</param>
+        public RosterLink GetLink(ChatRoster roster, int uUserType) {
+            RosterLink link = RosterLink.None;
+            if (this.Exists(roster.uCityCode, roster.uUserCode, roster.fCityCode, roster.fUserCode, roster.fUserType)) {
+                link |= RosterLink.Outgoing;
+            }
+            // With the sides exchanged the u user is the one being asked, so the type sent
+            // must be uUserType and not the record's fUserType.
+            if (this.Exists(roster.fCityCode, roster.fUserCode, roster.uCityCode, roster.uUserCode, uUserType)) {
+                link |= RosterLink.Incoming;
+            }
+            return link;
         }
     }
 
@@ -78,4 +100,24 @@
         /// <remarks/>
         public string Ext1 { get; set; }
     }
+
+    /// <summary>
+    /// Directions in which the two users of a ChatRoster are linked, seen from the u side.
+    /// Used on the client only; it is never sent to the service.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum RosterLink {
+        
+        /// <summary>Neither user is linked to the other.</summary>
+        None = 0,
+        
+        /// <summary>The u side is linked to the f side.</summary>
+        Outgoing = 1,
+        
+        /// <summary>The f side is linked to the u side.</summary>
+        Incoming = 2,
+        
+        /// <summary>Each user is linked to the other.</summary>
+        Both = Outgoing | Incoming
+    }
 }
